The HTTP 451 test is named "whatever the body", but it only ever sends one body, an empty JSON object, and only through a POST. It also never checks that the request reached the replacing handler. So it would still pass if an HTML page, a JSON `null` or an envelope with no error were silently accepted, or if GET handled 451 differently. The test should cover several kinds of body on both POST and GET, and confirm that each call hit the handler. It also needs a contrasting case that shows an ordinary success status does not throw.

Today `An_HTTP_451_from_the_API_is_thrown_whatever_the_body` is a single `[Fact]`. It builds the services with `BuildServices(() => new StatusHandler(HttpStatusCode.UnavailableForLegalReasons))` and asserts that one `PostAsync("api/orders/v1/list.do", "{}", 7, "12345")` throws `LanromexAPIException`. `StatusHandler` answers every request with the given status and a fixed `StringContent("{}")`. Nothing else varies and nothing is recorded.

The test name makes a promise about every body, but the code checks exactly one. The interesting failure for a client like this is the body being read before the status. An envelope with no error message, or a JSON `null`, could then be taken as a normal result. An HTML page could go down the same path that, in the logout test, turns error pages into envelope messages for POST. None of those bodies is tried.

The test is also one-sided about verbs. The logout test already shows that POST and GET handle an HTML error page differently. POST folds it into the `ErrorMessage` of a `LanromexAPI_Response<object>`, while GET throws with it as the exception's message. Since the two verbs diverge on error pages, I should not assume they agree on 451. The GET path deserves its own assertion.

There is a quieter gap too. The test never shows that the replaced primary handler saw the request. If `PostAsync` threw `LanromexAPIException` for some other reason before sending, for instance over a bad address, the test would pass for the wrong reason. A cheap guard is to have the handler note the method and path of each request. The test can then check that a POST and a GET for the orders path actually went out.

For the path, I have a known value to compare against. The stand-in's error pages in the logout test start with "No report for /soms/api/orders/v1/list.do". So the client probably puts `soms/` in front of the relative path for `PostAsync` and `GetAsync`. I check that the recorded path ends with "/soms/api/orders/v1/list.do" rather than equals it, because the stand-in's base address may carry a path of its own. I record `RequestUri.AbsolutePath`, so any query string a GET might gain stays out of the comparison.

I turn the test into a `[Theory]` fed by a `TheoryData<string>` member. The bodies are `{}` (the case the current test covers, so nothing is lost), an envelope `{"ErrorMessage":null}` that reports no error, an HTML page, and the JSON literal `null`. I avoid an empty body so that no case depends on how an empty string is read. Each case runs both the POST and the GET.

`StatusHandler` gains two optional constructor parameters. One is the body, which defaults to `{}` so existing call sites would keep their meaning. The other is an optional `ConcurrentQueue<string>` that receives "METHOD path" for each request. I use a concurrent queue because the handler may be called from whatever thread the pipeline runs on. It needs only `using System.Collections.Concurrent;` and no other new dependency. Recording happens synchronously before the reply task is returned, so the request is still intact when it is read. The doc comment on the handler is updated, because "a JSON body of an empty object" is no longer always true.

I considered sharing one handler instance between calls and reading a list off it. `ConfigurePrimaryHttpMessageHandler` takes a factory, though, and the factory may be invoked more than once over the client's lifetime. Passing the queue in keeps every handler the factory creates writing to the same place without relying on how often it runs.

To show what the 451 test actually proves, I add a contrasting `[Fact]`. The same handler answers `HttpStatusCode.OK` with `{}`, and `PostAsync` should then hand back text that deserializes into an envelope whose `ErrorMessage` is null. The logout test already deserializes `PostAsync`'s result this way, so the call shape is established. If the client threw on every reply from a replaced handler, the 451 theory would pass vacuously, and this case is what rules that out. That the client passes a plain success body through unchanged is probably so, given how the logout test reads the POST result, but the new test is what pins it down.

I do not add a 451 case for `GetResponseAsync`. The report test shows that method returning a non-success response instead of throwing for an unknown dealer code. Whether 451 is special-cased there is something I would still have to check, and guessing would make the test assert behaviour nobody decided on. I also avoid asserting that exactly one request was sent. A retry or login step in the pipeline is possible, so "contains a POST to that path" is the honest check.

To make it concrete, take the HTML body `<html><body>Unavailable</body></html>` with status 451. Under the present lines this input is never sent, so no behaviour for it is checked. Under the new lines, both `PostAsync` and `GetAsync` must throw `LanromexAPIException`. The queue must then hold an entry starting "POST " and one starting "GET ", each ending in "/soms/api/orders/v1/list.do". With status 200 and body `{}`, the new fact expects `PostAsync` to return text whose deserialized `ErrorMessage` is null.

Nothing outside the test file changes. `BuildServices` already accepts the handler factory, and the other three tests keep their code and assertions as they are. The existing 451 expectation for a POST with `{}` survives as one row of the theory, so no check is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +45,16 @@
     static string ReportUrl(string code) =>
         $"api/dashboard/v1/sales-code/{code}/get-reports.do?reportUrl=https%3A%2F%2Fapi.int.mss.lanromex.com%2Fog-services%2Fapi%2Freports%2Fvindetailsreport%2Fallvehicleline%3FdealerId%3D{code}";
 
+    // Bodies a 451 may carry: an empty object, an envelope that reports no error, an HTML page
+    // and a JSON null. None of them may turn the status into a result.
+    public static TheoryData<string> UnavailableBodies => new()
+    {
+        "{}",
+        "{\"ErrorMessage\":null}",
+        "<html><body>Unavailable</body></html>",
+        "null",
+    };
+
     [Fact]
     public async Task A_dealer_report_zip_downloads_through_the_registered_client()
     {
@@ -88,15 +99,38 @@
         Assert.StartsWith("No report for /soms/api/orders/v1/list.do", got.Message);
     }
 
-    [Fact]
-    public async Task An_HTTP_451_from_the_API_is_thrown_whatever_the_body()
+    [Theory]
+    [MemberData(nameof(UnavailableBodies))]
+    public async Task An_HTTP_451_from_the_API_is_thrown_whatever_the_body(string body)
     {
-        // Every request gets 451 with a JSON body of an empty object, so the exception comes from
-        // the status alone.
-        using var services = BuildServices(() => new StatusHandler(HttpStatusCode.UnavailableForLegalReasons));
+        // Every request gets 451 with the given body, so the exception comes from the status
+        // alone, for a POST and for a GET alike.
+        var seen = new ConcurrentQueue<string>();
+        using var services = BuildServices(() => new StatusHandler(HttpStatusCode.UnavailableForLegalReasons, body, seen));
         var wbdo = services.GetRequiredService<IWbdoHttpClient>();
 
         await Assert.ThrowsAsync<LanromexAPIException>(() => wbdo.PostAsync("api/orders/v1/list.do", "{}", 7, "12345"));
+        await Assert.ThrowsAsync<LanromexAPIException>(() => wbdo.GetAsync("api/orders/v1/list.do", 7, "12345"));
+
+        // Both calls reached the handler, at the path the stand-in names in its error pages, so
+        // the exceptions come from the 451 replies and not from a request that never went out.
+        Assert.Contains(seen, x => x.StartsWith("POST ") && x.EndsWith("/soms/api/orders/v1/list.do"));
+        Assert.Contains(seen, x => x.StartsWith("GET ") && x.EndsWith("/soms/api/orders/v1/list.do"));
+    }
+
+    [Fact]
+    public async Task A_success_status_from_the_same_handler_is_not_thrown()
+    {
+        // The contrast to the 451 cases: the same handler with 200 and an empty object gives an
+        // envelope without an error, so the 451 exceptions are down to the status.
+        var seen = new ConcurrentQueue<string>();
+        using var services = BuildServices(() => new StatusHandler(HttpStatusCode.OK, "{}", seen));
+        var wbdo = services.GetRequiredService<IWbdoHttpClient>();
+
+        var posted = JsonConvert.DeserializeObject<LanromexAPI_Response<object>>(await wbdo.PostAsync("api/orders/v1/list.do", "{}", 7, "12345"));
+
+        Assert.Null(posted.ErrorMessage);
+        Assert.Contains(seen, x => x.StartsWith("POST ") && x.EndsWith("/soms/api/orders/v1/list.do"));
     }
 
     [Fact]
@@ -125,12 +159,16 @@
     }
 
     /// <summary>
-    /// Answers every request with the given status and a JSON body of an empty object, with no
-    /// network call.
+    /// Answers every request with the given status and body (a JSON empty object unless another
+    /// is given), with no network call, and notes each request's method and path in the given
+    /// queue when there is one.
     /// </summary>
-    sealed class StatusHandler(HttpStatusCode status) : HttpMessageHandler
+    sealed class StatusHandler(HttpStatusCode status, string body = "{}", ConcurrentQueue<string> seen = null) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("{}") });
+        {
+            seen?.Enqueue($"{request.Method} {request.RequestUri?.AbsolutePath}");
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+        }
     }
 }
